The SST-02A tests only ever use one imported-services mapping, "IMS,IMS2", so they say little about how that list decides which entries count. One listed code is the beginning of the other, so a match on part of a code would go unnoticed. Each listed code also has just one entry that counts. We want the saved form's service value, tax and payable total checked for other lists: a longer code alone, another order, and an extra code. Repeated entries under one code should be checked too. These totals go on a tax return, and the existing checks must stay.

The sample data builder takes no argument and always sets ValImportedService to "IMS,IMS2". Whatever a test wants to learn about the mapping, it can only learn from that one string. The builder does include an SV6 entry marked as not mapped, so one code outside the list is covered, but no test can ask what happens when SV6 is listed, or when one of the other two codes is not.

The choice of codes makes this weaker than it looks. IMS is the beginning of IMS2, and both are in the list. A converter that splits the list and compares whole codes accepts both. A converter that merely searches the list text for the entry's code accepts both as well, and rejects SV6 just the same. With this fixed string the two behave identically, so the difference between a correct match and a sloppy one never reaches an assertion.

The case that separates them is the list "IMS2" on its own. The IMS2 entry at 6 percent is 1500.50 net with 90.03 tax, and that is all that should count. A text search would also find IMS inside IMS2 and add its 2000 net and 120 tax, giving 3500.50 and 210.03. Under the present lines the input cannot even be expressed; under the new ones the form must show 1500.50 and 90.03. The header describes the converter as taking entries whose code is in the list, so I expect whole-code matching, but the converter itself still has to be checked by running this case. If it fails, it has found a real fault, and the expectation should not be softened.

I give the builder an optional parameter whose default is the present string. A call without an argument gets the same model as before, so existing expectations keep their meaning. The alternative is to let each test overwrite TaxCodesMapping after building the data, but that scatters the construction and leaves the builder's own comment describing a mapping the test no longer uses. With the parameter, the comments on SV6 and on the mapping have to say that they describe the default.

The other lists follow naturally. "IMS2,IMS" reverses the order and must still give 3500.50 and 210.03, so position does not matter. "IMS2,SV6" brings in the 300 net and 18 tax of SV6 and leaves IMS out, giving 1800.50 and 108.03. "IMS,IMS2,SV6" gives 3800.50 and 228.03. That last pair shows that SV6 is normally excluded because of the mapping and not because of something else about the entry.

There is a second gap in the same data. Only one entry per listed code passes the rate and type conditions, so a converter that took the first match for each code would look right. I add another IMS2 entry of 250.25 net and 15.02 tax to the default data, and the totals must become 3750.75 and 225.05. It belongs in its own test, because putting it in the shared builder would shift every other expected total.

I check the saved form and not the converted model, since the figures that matter are the ones printed on the return. That needs the full run through Process and GeneratePDF, so a small helper does it and returns the opened PDF. It sets the state name and the imported-service tick between the two calls, so that the form is filled from a complete model. The test that records generator states needs its own subscription to the generator, so I leave it alone.

Each new case compares val_svc, tax_val and totalpayable as exact text. All the expected amounts carry cents in their sum, so none of them depends on how a whole number would be printed, which is a separate question. I also leave out spaces around commas, because nothing here says how they should be treated, and a test should not invent that rule.

@@ -3,7 +3,8 @@
  * entries whose code is in the comma-separated ValImportedService list, leaving out entries at
  * another rate, of another type or with an unmapped code. ReportGeneratorSST02A then fills the PDF
  * form from that model and saves it. Model fields set after Process, such as the state name and
- * the imported-service tick, also reach the form.
+ * the imported-service tick, also reach the form. Other lists are tried as well: a code counts
+ * only when it is listed whole, in any position, and all entries under a listed code are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     public class SST02ATests
     {
-        private static SST02ADataModel Data()
+        // importedServices is the comma-separated list of codes that count as imported services.
+        private static SST02ADataModel Data(string importedServices = "IMS,IMS2")
         {
             var data = new SST02ADataModel { PeriodStartDate = new DateTime(2024, 3, 1), PeriodEndDate = new DateTime(2024, 3, 31) };
             data.BusinessInfo = new BusinessInfo { BusinessName = "Syarikat Contoh", RegistrationNumBRN = "201901000002", RegistrationNumSST02A = "SST02A-123",
@@ -29,10 +31,22 @@
             Add("100", "IMS2", 6, 1500.50m, 90.03m);
             Add("100", "IMS", 8, 999m, 79.92m);   // another rate
             Add("PIN", "IMS", 6, 700m, 42m);      // not a ledger entry
-            Add("100", "SV6", 6, 300m, 18m);      // not mapped
-            // Both IMS and IMS2 count, because each appears in the comma-separated list.
-            data.TaxCodesMapping = new TaxCodesMapping { ValImportedService = "IMS,IMS2" };
+            Add("100", "SV6", 6, 300m, 18m);      // not mapped by default
+            // By default both IMS and IMS2 count, because each appears in the comma-separated list.
+            data.TaxCodesMapping = new TaxCodesMapping { ValImportedService = importedServices };
             return data;
+        }
+
+        // Goes all the way from the entries to the saved form and opens the result.
+        private static async Task<Pdf> Fill(SST02ADataModel data)
+        {
+            var generator = new ReportGeneratorSST02A(new SST02AConverter());
+            var m = await generator.Process(data, false);
+            m.StateDesc = "Selangor";
+            m.TickImportedServ = true;
+            var path = Pdf.TempPath();
+            await generator.GeneratePDF(m, path, false);
+            return new Pdf(path);
         }
 
         [Fact]
@@ -66,6 +80,34 @@
             Assert.Equal(new List<ReportGeneratorState> { ReportGeneratorState.Processing, ReportGeneratorState.PDFCompleted }, states);
         }
 
+        [Theory]
+        [InlineData("IMS2", "1500.50", "90.03")]           // IMS is only a part of IMS2, so its 2000 stays out
+        [InlineData("IMS2,IMS", "3500.50", "210.03")]      // the order does not matter
+        [InlineData("IMS2,SV6", "1800.50", "108.03")]      // SV6 counts once it is listed
+        [InlineData("IMS,IMS2,SV6", "3800.50", "228.03")]
+        public async Task ImportedServicesReturn_CountsOnlyTheListedCodes(string importedServices, string net, string tax)
+        {
+            var pdf = await Fill(Data(importedServices));
+
+            Assert.Equal(net, pdf.Text("val_svc"));
+            Assert.Equal(tax, pdf.Text("tax_val"));
+            Assert.Equal(tax, pdf.Text("totalpayable"));
+        }
+
+        [Fact]
+        public async Task ImportedServicesReturn_SumsAllEntriesUnderOneCode()
+        {
+            var data = Data();
+            data.SourceEntries.Add(new SourceEntry { TransactionType = "100", TaxCode = "IMS2", TaxPercent = 6, NetAmount = 250.25m, TaxAmount = 15.02m });
+
+            var pdf = await Fill(data);
+
+            // 3750.75 = 3500.50 + 250.25 and 225.05 = 210.03 + 15.02.
+            Assert.Equal("3750.75", pdf.Text("val_svc"));
+            Assert.Equal("225.05", pdf.Text("tax_val"));
+            Assert.Equal("225.05", pdf.Text("totalpayable"));
+        }
+
         [Fact]
         public async Task Convert_WithEmptyMappingAndNoEntries_ThrowsListingBoth()
         {
